Looking up a product's icon and reading an executable's headers both do more work than the answer needs. The icon lookup opens every installed product key even once the outcome is settled, asks the registry for the same values repeatedly, and extracts the icon twice. Each header read makes a temporary copy of bytes that are already in memory. Both add up when many programs are examined, so remove the repeated work. Icons and header values must stay the same, including which duplicate product wins. It is acceptable that product keys which no longer need visiting can no longer make a lookup fail.

Two paths here probably run once per item when many programs are examined: the product icon lookup and the generic header reads. Neither is wrong in what it returns. Both repeat work whose result is already in hand, and the cost grows with the number of items. I want to take out the repetition and leave the answers as they are.

The icon lookup is the heavier of the two. It takes all subkey names, opens each one and compares its ProductName with the requested name. When a match has a ProductIcon, the path is stored and the loop simply goes on. A later match overwrites the earlier one, so the winner is the last matching key that has an icon. Because the loop runs forwards, it cannot know that it has the winner until it has opened every key.

The obvious shortcut, stopping at the first match while still going forwards, would change the winner when two keys carry the same product name. Walking the names from the end solves that. The first match with an icon met on the way back is exactly the key that would have been the last to write the path going forwards. I can stop there, and the order of preference among duplicates is untouched.

Take three keys, A, B and C, where A and B both have the wanted name, with icons a.ico and b.ico, and C is another product. Today the loop opens A and stores a.ico, opens B and stores b.ico, then opens C and finds nothing, so the path is b.ico after three opens. Going backwards, it opens C, then B, stores b.ico and stops. The path is the same and A is never opened.

A matching key without a ProductIcon needs care. Today it leaves any earlier stored path in place, so a missing icon on B lets a.ico from A survive. The backward walk must therefore stop only when an icon value is actually present, not merely when the name matches. If the value is present but empty, today it still overwrites an earlier path, and stopping on any non-null value keeps that outcome too.

The value reads are the second saving. A key with a name that does not match is asked for ProductName twice, once for the null test and once for the comparison. A matching key with an icon is asked for four values in all, because ProductIcon is fetched twice as well. Holding each value in a local brings that down to one read for the non-matching key and two for the matching one. The comparison is still an exact string comparison after ToString.

The early stop has one side effect that a caller can notice. If a key cannot be opened, the present loop fails wherever that key sits in the list. Afterwards, such a key is no longer touched if it comes before the winning one, so the lookup succeeds instead of throwing. A key that the walk does reach fails as it does now. I consider this acceptable, since that key could not have influenced the result. When no product matches, every key is still visited and only the repeated value reads are saved.

The extraction after the scan has the same pattern. ExtractAssociatedIcon is called once to compare its result with null, and then again to produce the object that is returned. The first icon is dropped without being disposed, so its native handle waits for finalization. Returning the result of a single call gives the caller an icon or null just as before, because the null branch only returns null anyway. The surrounding catch still turns an exception into null.

On the header side, the sequential read allocates a byte array the size of the struct, copies the bytes out of the mapped view, pins the array and then marshals the struct from the pinned address. The bytes in the view are already at a stable native address, which is all PtrToStructure asks for. Marshalling straight from there removes the array, the copy and the pin. It also removes a small hazard: if marshalling throws today, the handle is never freed, because the Free call sits after it without a finally.

The same method checks the start of the struct and then its end. A struct size is positive, so if the end lies within the file, the start does as well. One check on the end is therefore enough, and it has to stay before the marshalling call, because that call is now the one that touches the view. The struct size is also asked for several times; I use the one local for the bounds check and for the advance of the offset.

As an example, take a file size of 1024 and a 20-byte struct at offset 132. The end is at 152, which is inside the file, so today the read allocates 20 bytes, copies, pins, marshals and moves the offset to 152. The new path marshals directly and also lands on 152. With the offset at 1010 the end would be 1030, six bytes too far. Today the start check passes and the end check returns the default value, and the single remaining check returns the same default with the offset still at 1010.

The overload that takes an address goes through the same detour, so I treat it the same way. Its own guard, which computes how many file bytes remain after the struct, stays in front of the read. Today the array is allocated before that guard, so even a refused read pays for it. For a 40-byte struct at offset 990 in a 1024-byte file, remaining is -6. The array is wasted today, and afterwards nothing is allocated and the default value still comes back.

I considered replacing the marshalling with unsafe pointer reads or a cache of icons by product name. Unsafe code would need a build setting and would not suit a struct whose fields need real marshalling. A cache would have to deal with products being installed or removed in the meantime. Neither is needed to remove the duplication. I also keep both header readers as separate methods, since one advances the offset and the other does not.

Tests should pin down the results rather than the speed. For the icon lookup, the cases are two matching keys that both have icons, where the later one must win, a later match without an icon, where the earlier one must supply it, and no match at all, which gives null. For headers, a struct ending exactly on the last byte must still be read, and one byte less must yield the default. The comment above the scan explains the winner by the loop never stopping, so it has to be rewritten to describe the backward walk.

@@ -455,29 +455,35 @@
             //# STEP 1 - From <HKEY_CLASSES_ROOT\Installer\Products>
             #region Extract icon info
             string szIconPath = "";
-            // Scans every product key under HKEY_CLASSES_ROOT\Installer\Products. It keeps the
-            // ProductIcon of the last key whose ProductName equals productName exactly, an
-            // ordinal, case-sensitive match, because the loop does not stop at the first match.
+            // Walks the product keys under HKEY_CLASSES_ROOT\Installer\Products from the last to
+            // the first and stops at the first one that has a ProductIcon and whose ProductName
+            // equals productName exactly, an ordinal, case-sensitive match. Of several such keys,
+            // the last one in the list therefore supplies the icon.
             string LocalSubKey = @"Installer\Products";
 
             using (RegistryKey hive = Registry.ClassesRoot.OpenSubKey(LocalSubKey))
             {
                 String[] keys = hive.GetSubKeyNames();
 
-                foreach (String key in keys)
+                for (int i = keys.Length - 1; i >= 0; i--)
                 {
                     using (RegistryKey
-                        subKey = hive.OpenSubKey(key))
+                        subKey = hive.OpenSubKey(keys[i]))
                     {
                         // ProductName is tested for null before ToString is called on it. A
-                        // matching key without ProductIcon leaves any earlier match in place.
-                        if (subKey.GetValue("ProductName") != null && productName == subKey.GetValue("ProductName").ToString())
-                            if (subKey.GetValue("ProductIcon") != null)
-                            {
-                                szIconPath = subKey.GetValue("ProductIcon").ToString();
-                            } // END IF INNER NESTED
+                        // matching key without ProductIcon does not end the walk.
+                        object nameValue = subKey.GetValue("ProductName");
+                        if (nameValue == null || productName != nameValue.ToString())
+                            continue;
+
+                        object iconValue = subKey.GetValue("ProductIcon");
+                        if (iconValue != null)
+                        {
+                            szIconPath = iconValue.ToString();
+                            break;
+                        } // END IF
                     } // END SCOPE
-                } // END EACH LOOP
+                } // END FOR LOOP
             } // END SCOPE
             #endregion
 
@@ -488,12 +494,7 @@
                 // when extraction throws, for example because the path no longer exists.
                 try
                 {
-                    if (System.Drawing.Icon.ExtractAssociatedIcon(szIconPath) != null)
-                    {
-                        return System.Drawing.Icon.ExtractAssociatedIcon(szIconPath);
-                    } // END IF
-                    else
-                        return null;
+                    return System.Drawing.Icon.ExtractAssociatedIcon(szIconPath);
                 } // END TRY BLOCK
                 catch (Exception)
                 {
@@ -653,42 +654,20 @@
                 //# STEP 1 - Locate StartPointer <in ImageFile>
                 long ptr = fileMapStart.ToInt64() + lastHeaderOffset;
 
-                //>> Check if Address is within the file
-                if (IsBeyondFileEnd(ptr))
-                    return value;
-                // # END STEPS
                 int TSizeOf = Marshal.SizeOf(typeof(T));
 
-                // The end of the struct is checked as well as its start, so Marshal.Copy never
-                // reads past the file's last byte.
+                // The struct's end never lies before its start, so this one check covers both and
+                // the read never goes past the file's last byte.
                 if (IsBeyondFileEnd(ptr + TSizeOf))
                     return value;
                 // # END STEPS
 
-                //STEP 2 - Copy bytes into managed array
-                byte[] byteArray = new byte[Marshal.SizeOf(typeof(T))];
+                //STEP 2 - Convert to struct straight from the mapped view
+                value = (T)Marshal.PtrToStructure((IntPtr)ptr, typeof(T));
                 //# END STEP
 
-                //STEP 3 - Copy marshalled memory into new array
-                Marshal.Copy((IntPtr)ptr, byteArray, 0, TSizeOf);
-                //# END
-
-                //STEP 4 - Convert to struct & marshal data into new array
-                GCHandle h = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
-
-                //HEADER - Convert & Set
-                value = (T)Marshal.PtrToStructure(
-                            h.AddrOfPinnedObject(), typeof(T));
-
-                //Free GCHandle memory
-                h.Free();
-                //# END STEP
-
-                //STEP 5 - Update Offset[LastHeaderOffset] & clear
-                lastHeaderOffset += Marshal.SizeOf(typeof(T));
-
-                //>> Clear Reference
-                byteArray = null;
+                //STEP 3 - Update Offset[LastHeaderOffset]
+                lastHeaderOffset += TSizeOf;
                 //# END STEP
             }
             catch (Exception Ex)
@@ -718,32 +697,15 @@
                 if (ptr.ToInt64() == 0)
                     return value;
 
-                //STEP 1 - Copy bytes into managed array
-                byte[] byteArray = new byte[byteSize];
-                //# END STEP
-
-                //STEP 2 - Check if start-location is above file-limit
+                //STEP 1 - Check if the struct ends within the file-limit
                 long remaining = fileSize
                           - (ptr.ToInt64() - fileMapStart.ToInt64() + byteSize);
 
                 //>> If not, Read current file static headers...
                 if (remaining >= 0)
                 {
-                    //STEP 3 - Copy marshalled memory into new array
-                    Marshal.Copy(ptr,
-                                byteArray, 0,
-                                byteSize);
-                    //# END STEP
-
-                    //STEP 4 - Convert to struct & marshal data into new array
-                    GCHandle h = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
-
-                    //HEADER - Convert & Set
-                    value = (T)Marshal.PtrToStructure(
-                                h.AddrOfPinnedObject(), typeof(T));
-
-                    //Free GCHandle memory
-                    h.Free();
+                    //STEP 2 - Convert to struct straight from the mapped view
+                    value = (T)Marshal.PtrToStructure(ptr, typeof(T));
                     //# END STEP
                 } // END CHECK OFFSET - InnerNestedIF
             } // END TRY
